The icon helpers never look at the real item on disk. Both always ask the shell for a generic icon based only on the name and a file or folder attribute. An executable with its own icon, or a folder with a custom icon, therefore shows up with the stock icon, even when the path points at something that exists locally. Files and folders that exist should get the icon the shell would show for them. Names that do not exist should keep getting the generic icon as today. Callers also need a way to ask for the icon of a specific folder path.

Both public methods build their flags from `Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES` and then call `Shell32.SHGetFileInfo` with a fixed attribute. That is `FILE_ATTRIBUTE_NORMAL` for files and `FILE_ATTRIBUTE_DIRECTORY` for folders. With the use-file-attributes flag set, the shell never opens the item. It looks up the icon registered for the extension or for a plain directory. This is why the name passed to `GetFileIcon` only matters for its extension. `GetFolderIcon` goes further and passes `null` as the name, so it cannot describe any particular folder at all.

For this program that is a real gap. The files it lists are probably mostly on the local disk: documents, executables, folders that users or tools have customised. For all of them the list shows the same stock icons. The fix is to let the shell inspect the item whenever it really exists. The generic lookup stays for names that are only names.

I want one private helper that does the shell call, the clone and the cleanup. Right now that sequence is written out twice. The folder copy even calls `Icon.FromHandle(shfi.hIcon)` once more and throws the result away. The helper takes the name, the attribute, the flags without the use-file-attributes bit, and whether the item is on disk. If it is, the helper first calls `SHGetFileInfo` without that bit. If `shfi.hIcon` is still `IntPtr.Zero` afterwards, it adds `SHGFI_USEFILEATTRIBUTES` and asks again. That is exactly today's call. The real lookup can fail for items that are locked or inaccessible. In that case the caller still gets the generic icon instead of a new failure. Only if the generic lookup also gives no icon does `Icon.FromHandle` see a zero handle, and it throws just as it does today.

An alternative the code suggests is to drop `SHGFI_USEFILEATTRIBUTES` entirely and always let the shell read the item. That would change the result for every name that does not exist, which is probably how the method is often called, with just a file name or extension. So I keep the attribute-based path as the default. The on-disk check happens in the public methods: `File.Exists(name)` for files and `Directory.Exists(path)` for folders. Neither throws for `null`, empty or malformed paths; both simply return false. I add the flag with `flags += Shell32.SHGFI_USEFILEATTRIBUTES` in the helper, the same compound form the file already uses for the other flags. That way I do not depend on how the constants are typed.

For folders, the existing `GetFolderIcon(IconSize, FolderType)` keeps its signature. It forwards to a new overload that takes a path first, passing `null`. The new overload is the way to ask for a specific folder's icon, so it has to be public under that name. With `null`, `Directory.Exists` is false. The helper then makes the same call as today: `null` name, directory attribute, and icon, size and optional open-icon flags plus use-file-attributes. The open/closed choice and the size still come from the same conditions. `SHGFI_OPENICON` works for real folders too, so passing an existing path with `FolderType.Open` yields that folder's open icon.

Two examples. `GetFileIcon(@"C:\tools\setup.exe", IconSize.Large, false)` for an existing file currently uses the flags icon, use-file-attributes and large icon. It returns the generic executable icon. With the new code `File.Exists` is true, so the first call uses icon and large icon only, and the shell returns the icon embedded in setup.exe. `GetFileIcon("report.pdf", IconSize.Small, true)` where no such file exists in the working directory gives `File.Exists` false. The helper goes straight to the attribute lookup with icon, link overlay, small icon and use-file-attributes. That is the same flag set as today, so the result is unchanged.

Edge cases. A relative name that happens to match a file in the current directory now gets that file's real icon. That is the intended behaviour, but it means the working directory can influence the result. Network paths now cause real disk access and may be slower; the fallback only helps when the call fails, not when it is slow. The `shfi` structure starts zeroed for each helper call. A failed first lookup therefore leaves `hIcon` at zero, and the check for `IntPtr.Zero` is reliable. The second lookup overwrites the icon fields of the structure. Only one handle is ever destroyed, the one that was cloned, so no icon leaks on either path.

Apart from the helper and the overload, the file needs `using System.IO;` for `File` and `Directory`. The comment about cloning the icon so it can be cleaned up moves into the helper, where it stays true. The stray duplicate `Icon.FromHandle` call disappears along with the duplicated block.

A test should pin down four things. A non-existent name still returns an icon identical in size to today's generic one. An existing executable with an embedded icon returns something different from the generic executable icon. `GetFolderIcon(size, folderType)` and `GetFolderIcon(null, size, folderType)` return equivalent icons. An existing directory path returns an icon without throwing, for both `FolderType.Open` and `FolderType.Closed` and both sizes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -21,8 +22,7 @@
 
         public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
         {
-            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+            uint flags = Shell32.SHGFI_ICON;
             if (linkOverlay) flags += Shell32.SHGFI_LINKOVERLAY;
 
             /* Check the size specified for return.  */
@@ -31,21 +31,20 @@
             else
                 flags += Shell32.SHGFI_LARGEICON;
 
-            Shell32.SHGetFileInfo(name,
-                Shell32.FILE_ATTRIBUTE_NORMAL,
-                ref shfi,
-                (uint) Marshal.SizeOf(shfi),
-                flags);
-
-            // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
-            Icon icon = (Icon) Icon.FromHandle(shfi.hIcon).Clone();
-            User32.DestroyIcon(shfi.hIcon); // Cleanup
-            return icon;
+            // Files that exist on disk are asked for their own icon (e.g. executables with embedded icons),
+            // anything else gets the generic icon for its extension
+            bool onDisk = File.Exists(name);
+            return ReadShellIcon(name, Shell32.FILE_ATTRIBUTE_NORMAL, flags, onDisk);
         }
 
         public static Icon GetFolderIcon(IconSize size, FolderType folderType)
         {
-            uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+            return GetFolderIcon(null, size, folderType);
+        }
+
+        public static Icon GetFolderIcon(string path, IconSize size, FolderType folderType)
+        {
+            uint flags = Shell32.SHGFI_ICON;
 
             if (FolderType.Open == folderType)
             {
@@ -61,20 +60,40 @@
                 flags += Shell32.SHGFI_LARGEICON;
             }
 
-            // Get the folder icon
+            // Existing folders are asked for their own icon (e.g. a custom folder icon),
+            // anything else gets the generic folder icon
+            bool onDisk = Directory.Exists(path);
+            return ReadShellIcon(path, Shell32.FILE_ATTRIBUTE_DIRECTORY, flags, onDisk);
+        }
+
+        private static Icon ReadShellIcon(string name, uint attributes, uint flags, bool onDisk)
+        {
             var shfi = new Shell32.SHFILEINFO();
 
-            Shell32.SHGetFileInfo(null,
-                Shell32.FILE_ATTRIBUTE_DIRECTORY,
-                ref shfi,
-                (uint) Marshal.SizeOf(shfi),
-                flags);
+            if (onDisk)
+            {
+                // Let the shell inspect the item itself; this can fail for locked or inaccessible items
+                Shell32.SHGetFileInfo(name,
+                    attributes,
+                    ref shfi,
+                    (uint) Marshal.SizeOf(shfi),
+                    flags);
+            }
 
-            Icon.FromHandle(shfi.hIcon); // Load the icon from an HICON handle
+            if (shfi.hIcon == IntPtr.Zero)
+            {
+                // Generic icon based only on the name and the given attributes
+                flags += Shell32.SHGFI_USEFILEATTRIBUTES;
+                Shell32.SHGetFileInfo(name,
+                    attributes,
+                    ref shfi,
+                    (uint) Marshal.SizeOf(shfi),
+                    flags);
+            }
 
-            // Now clone the icon, so that it can be successfully stored in an ImageList
+            // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
+            // and to store it in an ImageList
             var icon = (Icon) Icon.FromHandle(shfi.hIcon).Clone();
-
             User32.DestroyIcon(shfi.hIcon); // Cleanup
             return icon;
         }
